The debug command for placing a building makes a new card when none exists at the inventory index, but that card can only get one star or the building proto's own star count. Checking how a building behaves at any other star level therefore means changing proto data. Let whoever issues the command ask for a specific star count on the newly made card, and have a negative count refused with an error. Commands that don't ask for one must behave and save exactly as today, cards already in the inventory must keep their stars, and the chosen count must survive saving and loading.

The star count of a card this command makes is settled by one expression, `UseRawProto ? protoBuilding.Stars : 1`, passed to `SetStar`. That gives two possible results per building: one star, or whatever the proto says. For a debug command this is a narrow choice, because the interesting cases are often the star levels in between or above. The cause is simply that the command carries a bool where the question is really a number.

With a building proto whose `Stars` is 3, the present expression yields 3 when `UseRawProto` is true and 1 when it is false. There is no way to get a 2-star or a 5-star card out of it. Someone who wants to see the building at 5 stars has to alter the proto, which changes every other use of that building as well.

I want an integer on the command, `StarOverride`, that takes precedence over the bool when it is set. With the same proto and a `StarOverride` of 5, the new card gets 5 stars whether `UseRawProto` is true or false. With `StarOverride` left at 0, the result is 3 or 1 exactly as now, since the old expression is still what decides it.

Replacing `UseRawProto` with a number would be tidier on paper, but it is a public field, a constructor parameter and part of the saved layout. The build mode UI passes true for it and the simulation's own code passes false, both with an inventory index of -1. So the bool stays with its meaning, and the new value goes last in the constructor as an optional parameter. Those calls keep compiling and keep getting the star counts they get today.

Zero is the natural value for "not set". It is what an int field holds by default, so the deserialization constructor needs no special care, and a card with zero stars isn't something I expect anyone to ask for. I give it a name, `cNoStarOverride`, so that the field, the constructor, `Save` and `Load` all agree on it rather than repeating a bare 0. It has to be public because it is also the default of a public parameter that callers may want to spell out.

A negative count is a mistake and deserves an answer rather than a silent fallback. `RequirementsMet` already gathers problems through `errors.ConditionallyAdd` and returns false, so a `StarOverride` of -2 gets the same treatment with its own message. The check sits beside the simulation type check and doesn't return early, so a command with both faults reports both.

I don't set an upper limit. Nothing in this command says what the highest star level is, and inventing a number here would be a second source of truth that could drift. `SetStar` probably has its own view of the range, and how it treats a very large count still has to be checked. For a debug tool, handing the requested number over unchanged is the honest behaviour.

The selection moves into a small private method, `GetNewCardStars`, because a three-way choice inside the argument to `SetStar` would be hard to read. It uses the override only when it is greater than `cNoStarOverride`. If `Execute` is ever reached with a negative value despite `RequirementsMet`, the card gets its ordinary star count instead of a nonsensical one.

The override applies only to a card the command makes, which is the rule `UseRawProto` already documents for itself. Restarring a card that is already in the inventory would change something the user owns as a side effect of placing it, and nobody asks for that by choosing a placement. `SetStar` is called only where `protoCard` is not null and a fresh `RTSCardInstanceData` has just been created, so a building without an associated proto card isn't affected either. The field's comment says both things, so that the limits are clear to whoever sets it.

Saving needs the most care. The command is versioned, and if the override weren't written, a command that is stored or sent elsewhere would place a different card from the one requested. But writing version 4 for every command would alter the bytes of commands that don't use the feature at all, and a reader that knows only version 3 would probably refuse them. So `Save` writes version 3 when there is no override, and version 4 followed by the extra number only when there is one.

Concretely, a command with `UseRawProto` true and no override writes version 3, the proto, the location, the index and the bool, just as it does now. The same command with an override of 5 writes version 4, those same fields, and then 5 in the 7-bit encoding already used for `CardInventoryIdx`. The condition in `Save` is "differs from zero" rather than "greater than zero", so a negative value also travels and is refused on the other side too, instead of turning quietly into a valid command.

That choice has a consequence in `Load`. A version 3 stream no longer means only that the data is old; it also means that the command has no override. If `Load` simply skipped the field, an instance that already held 5 would keep it after reading a command that never asked for it. So below version 4 the field is set back to `cNoStarOverride`. The handling of the earlier fields stays as it is.

Two comments would become false and have to follow the code. The one in `Execute` says that `RequirementsMet` checks only the simulation type, which stops being true once the star count is checked there. The summary on `cVersion` describes three versions and should describe four, while also making clear that it is the newest layout understood and not always the one written. The comment on `UseRawProto` gains the note that it yields to the override.

A test should pin the star choice first: for a proto with 3 stars and no card at the index, expect 1, 3 and 5 for false, true and an override of 5, and expect an existing card to keep its stars under the same override. It should then check that -2 makes `RequirementsMet` return false with the new error. For serialization, a round trip with 5 should return 5, a command without an override should write version 3 and nothing after the bool, and loading such a stream into an instance that holds 5 should leave 0.

@@ -19,10 +19,23 @@
     public sealed class DebugPlaceBuildingCommand : UserCommand
     {
         /// <summary>
-        /// Version 1 wrote the proto and location, version 2 added the inventory index, and version
-        /// 3 added UseRawProto; Load follows the same steps.
-        /// </summary>
-        const ushort cVersion = 3;
+        /// Newest layout that Load understands. Version 1 wrote the proto and location, version 2
+        /// added the inventory index, version 3 added UseRawProto, and version 4 added StarOverride;
+        /// Load follows the same steps.
+        /// </summary>
+        const ushort cVersion = 4;
+
+        /// <summary>
+        /// Layout that Save writes when StarOverride is not set. It holds everything such a command
+        /// needs, so only commands that use the override depend on version 4.
+        /// </summary>
+        const ushort cVersionNoStarOverride = 3;
+
+        /// <summary>
+        /// Value of StarOverride that leaves the star count of a newly made card to UseRawProto.
+        /// </summary>
+        public const int cNoStarOverride = 0;
+
         public ProtoData.ProtoId BuildingProtoId = ProtoData.ProtoId.Null;
         public FVector2 Location;
 
@@ -34,9 +47,18 @@
 
         /// <summary>
         /// When true, a newly made card takes the building's Stars; otherwise it gets one star. It
-        /// has no effect when an existing card is found.
+        /// has no effect when an existing card is found or when StarOverride is set.
         /// </summary>
         public bool UseRawProto;
+
+        /// <summary>
+        /// Star count for a newly made card, taking precedence over UseRawProto. The default,
+        /// cNoStarOverride, leaves the choice to UseRawProto; a negative count is refused by
+        /// RequirementsMet.
+        /// It has no effect when an existing card is found, which keeps its own stars, or when the
+        /// building has no associated proto card to make a card from.
+        /// </summary>
+        public int StarOverride = cNoStarOverride;
 
         /// <summary>
         /// Default constructor for deserialization
@@ -51,12 +73,16 @@
         /// <param name="location">Placement location</param>
         /// <param name="cidIdx">Inventory index of the building card</param>
         /// <param name="useRawProto">Use the building's own star count for a new card</param>
-        public DebugPlaceBuildingCommand(ProtoData.ProtoId buildingProtoId, FVector2 location, int cidIdx, bool useRawProto = false)
+        /// <param name="starOverride">Star count for a new card, whatever useRawProto says;
+        /// cNoStarOverride to let useRawProto decide</param>
+        public DebugPlaceBuildingCommand(ProtoData.ProtoId buildingProtoId, FVector2 location, int cidIdx, bool useRawProto = false,
+            int starOverride = cNoStarOverride)
         {
             BuildingProtoId = buildingProtoId;
             Location = location;
             CardInventoryIdx = cidIdx;
             UseRawProto = useRawProto;
+            StarOverride = starOverride;
         }
 
         public override bool RequirementsMet(RTSSimulation sim, List<string> errors = null)
@@ -70,13 +96,37 @@
                 retval = false; 
             }
 
+            if (StarOverride < 0)
+            {
+                errors.ConditionallyAdd("Star override cannot be negative.");
+                retval = false;
+            }
+
             return retval;
         }
 
+        /// <summary>
+        /// Star count for a card that Execute makes itself: StarOverride when one is set, otherwise
+        /// the building's Stars or one star, as UseRawProto says.
+        /// </summary>
+        /// <param name="protoBuilding">Building the card is made for</param>
+        /// <returns>Star count to give the new card</returns>
+        private int GetNewCardStars(ProtoData.ProtoBuilding protoBuilding)
+        {
+            // A negative override never counts as set here, even if RequirementsMet was not asked.
+            if (StarOverride > cNoStarOverride)
+            {
+                return StarOverride;
+            }
+
+            return UseRawProto ? protoBuilding.Stars : 1;
+        }
+
         protected override void Execute(RTSSimulation sim)
         {
             RTSBuilderSim builderSim = sim as RTSBuilderSim;
-            // RequirementsMet checks only the simulation type, so the proto is validated here: a
+            // RequirementsMet checks the simulation type and StarOverride but not the proto, so the
+            // proto is validated here: a
             // null ID, or one whose proto isn't a ProtoBuilding, asserts and places nothing.
             if (builderSim == null || BuildingProtoId.IsNull || !(BuildingProtoId.Proto is ProtoData.ProtoBuilding))
             {
@@ -95,8 +145,9 @@
                 {
                     cardInstace = new RTSCardInstanceData(protoCard.Id);
                     // Example: for a building proto with Stars 3, UseRawProto gives a 3-star card,
-                    // and without it the card gets 1 star.
-                    cardInstace.SetStar(UseRawProto ? protoBuilding.Stars : 1, builderSim);
+                    // and without it the card gets 1 star. A StarOverride of 5 gives a 5-star card
+                    // in both cases.
+                    cardInstace.SetStar(GetNewCardStars(protoBuilding), builderSim);
                     // The card is added to the manager before PlaceBuildingCard is called with its
                     // mInventoryIdx.
                     builderSim.CardManager.AddCardInstance(cardInstace);
@@ -123,13 +174,20 @@
         {
             base.Save(registry, writer);
 
-            writer.Write(cVersion);
+            // Any value other than cNoStarOverride is written, even a negative one, so that
+            // RequirementsMet gives the same answer for the loaded command.
+            bool hasStarOverride = StarOverride != cNoStarOverride;
+            writer.Write(hasStarOverride ? cVersion : cVersionNoStarOverride);
             writer.Write(BuildingProtoId);
             writer.Write(Location);
             // 7-bit encoded, unlike BuildingId-style plain ints, so Load must read it back with
             // Read7BitEncodedInt32.
             writer.Write7BitEncodedInt32(CardInventoryIdx);
             writer.Write(UseRawProto);
+            if (hasStarOverride)
+            {
+                writer.Write7BitEncodedInt32(StarOverride);
+            }
         }
 
         public override void Load(Core.Serialization.SerializationTypeRegistry registry, BinaryReader reader)
@@ -153,6 +211,16 @@
             {
                 UseRawProto = reader.ReadBoolean();
             }
+            if (version >= 4)
+            {
+                StarOverride = reader.Read7BitEncodedInt32();
+            }
+            else
+            {
+                // Save writes version 3 for a command without an override, so a lower version means
+                // "not set" and clears any value this instance already held.
+                StarOverride = cNoStarOverride;
+            }
         }
     }
 }
